When a list of card payments is written, validation stops at the first payment that breaks a business rule. The error carries only that rule's text, so nobody can tell which payment failed or whether others are wrong too. A user with several bad payments has to correct and resubmit them one at a time.

Callers should be able to ask for every rejected payment to be reported together in one business-rule error, one per line, each with its position in the list counted from 1. Nothing may be added when any payment is rejected. Callers who do not ask keep today's behaviour.

The list version of Gravar turns every input model into a row with Entidade and then runs Validar on each row through ForEach. Validar signals a broken rule by throwing, and nothing inside the lambda catches it, so the first RegraDeNegocioException ends the loop. AddRange comes after the loop and is never reached in that case. The list is therefore all or nothing, which is right, but the rows after the failing one are never examined.

The second half of the problem is the message. The exception that leaves the method is a new RegraDeNegocioException built from e.Message alone, so the caller receives the rule text and no hint of which element it belongs to. For a single payment that is enough. For a list, two payments can break the same rule and give the same text, and the person fixing the data has to guess.

Take three payments where the second fails with the text A and the third with the text B. Under the present lines the caller gets an exception whose message is A, and B only shows up on the next attempt, once the second payment is corrected. With the option turned on, the same list gives one exception with two lines, "Pagamento 2: A" and "Pagamento 3: B". With the option left off, the message is still just A.

I make this a choice rather than the new default, because a caller may show the message as it is or compare it, and a prefix or a second line would change what it gets today. The file already expresses such a choice as an optional bool, persisteEntidade, so a second optional bool after it, reuneErros, false by default, fits. Ordinary calls with one or two arguments compile unchanged and take the existing ForEach path. Assemblies that call this one would need to be rebuilt with it, which probably happens anyway as part of the solution.

The collecting itself goes into a private method, because it needs a try and catch per row and would bury the short flow of Gravar. It catches only RegraDeNegocioException. Any other exception, such as a failure to reach the database, says nothing about the payment and should stop the work at once, as it does now. I considered returning a list of errors instead, but the class reports rejection by throwing, and a returned list that a caller ignores would look like success. One exception of the same type keeps existing handlers working.

The order of steps keeps the all-or-nothing property. The collecting method throws after the last row if it has gathered any message, and that still happens before AddRange, so no row of a rejected list is added to the context. The exception then passes through the method's existing handling, which rebuilds it from its message, and the joined text survives because it is the whole message. An empty list gathers nothing and goes on to AddRange just as it does today.

Two limits are worth keeping in mind. The conversion by Entidade still runs for the whole list before validation, so if it were to raise a business-rule exception itself, that one would stop everything without a position. Rule checks probably live in Validar, so I leave the conversion alone. Also, Validar is now called on later rows after an earlier one has failed. That is safe as long as it only reads from the context it is given, which is probably so but should be checked.

Tests should pin down the mixed list above with the option on: both positions, their order, the line break between them, and no pending rows in the context afterwards. The same list with the option off should give the bare text A. A list with a single bad payment should still carry its position when the option is on, and a fully valid list should add all its rows either way. The comment about ForEach stopping early is now true of only one path, so it has to say so, and the file's opening summary should mention the choice.

@@ -3,12 +3,14 @@
  * validates each resulting row as an insertion and adds the rows. It saves only when
  * persisteEntidade is true, so a caller can batch these rows with its own changes and commit them
  * once. Business-rule exceptions are raised again as new exceptions that carry only the message
- * text.
+ * text. For a list, reuneErros chooses between stopping at the first rejected payment and
+ * reporting every rejected payment, with its position in the list, in a single exception.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Recibos.PagamentosCartao.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,16 +53,23 @@
             }
         }
 
-        public void Gravar(List<MV_PagamentoCartao> pagamentoCartao, bool persisteEntidade = true)
+        /// <summary>
+        /// With reuneErros, every payment is validated and all rejections are reported together.
+        /// Without it, the first rejection is reported alone, with no position.
+        /// </summary>
+        public void Gravar(List<MV_PagamentoCartao> pagamentoCartao, bool persisteEntidade = true, bool reuneErros = false)
         {
             try
             {
                 List<TAB_FinanceiroRecibosPagamentosCartao> pagamentos = pagamentoCartao.Select(x => x.Entidade()).ToList();
 
-                // ForEach stops at the first row that fails validation, and AddRange is then never
-                // reached, so either the whole list is added or none of it. An empty list adds
-                // nothing, but SaveChanges still runs when requested.
-                pagamentos.ForEach(x => x.Validar(Util.TipoDeValidacao.Inclusao, _db));
+                // Both paths throw before AddRange when a row fails validation, so either the
+                // whole list is added or none of it. ForEach stops at the first such row. An empty
+                // list adds nothing, but SaveChanges still runs when requested.
+                if (reuneErros)
+                    ValidarReunindoErros(pagamentos);
+                else
+                    pagamentos.ForEach(x => x.Validar(Util.TipoDeValidacao.Inclusao, _db));
 
                 _db.TAB_FinanceiroRecibosPagamentosCartao.AddRange(pagamentos);
 
@@ -72,5 +81,29 @@
                 throw new RegraDeNegocioException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Validates all rows and then throws one exception with a line for each rejected row.
+        /// Positions are counted from 1, in the order of the list.
+        /// </summary>
+        private void ValidarReunindoErros(List<TAB_FinanceiroRecibosPagamentosCartao> pagamentos)
+        {
+            List<string> erros = new List<string>();
+
+            for (int i = 0; i < pagamentos.Count; i++)
+            {
+                try
+                {
+                    pagamentos[i].Validar(Util.TipoDeValidacao.Inclusao, _db);
+                }
+                catch (RegraDeNegocioException e)
+                {
+                    erros.Add(string.Format("Pagamento {0}: {1}", i + 1, e.Message));
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new RegraDeNegocioException(string.Join(Environment.NewLine, erros));
+        }
     }
 }
